A tap or swipe on an `ExtendedFrame` is decided only from where the touch begins and where the last finger lifts. Dragging a finger well away and bringing it back to the start therefore counts as a tap, so a user who changes their mind still triggers the action. Touching with two fingers can raise a swipe that nobody made, because the start and end positions may belong to different fingers. Neither gesture should raise anything. Ordinary single-finger taps and swipes must keep working exactly as they do now, in all four directions.

The present code takes two samples of a gesture. On `Down` it stores `X1` and `Y1`, on `Up` it stores `X2` and `Y2`, and everything else is worked out from the differences. Whatever happens in between passes straight to `base.OnTouchEvent(e)` without being looked at. That is enough for a clean tap or a clean flick, but it leaves the handler unable to tell those from gestures that merely share their end points.

The first such gesture is the out-and-back drag. Take a slop of 8, with the finger down at (100, 50), moved to (160, 50), then returned and lifted at (104, 53). The present lines compute `absValX` as 4 and `absValY` as 3, both within the slop, so `RaiseTouch` fires. Dragging away before letting go is how people usually back out of a press, so the tap fires precisely when the user is trying to avoid it. With the movement followed, the position at (160, 50) is 60 away on the x axis, the gesture is marked as having left the slop, and lifting at (104, 53) raises nothing.

The second is the two-finger touch. `GetX()` and `GetY()` without an argument read the pointer at index 0, and that index is not tied to one finger: when the first finger lifts, the remaining one takes its place. Suppose one finger lands at (100, 50), another at (300, 60), the first lifts, and the second lifts where it stands. `X1` is 100 and `X2` is 300, so `valueX` is -200 and `absValY` is 10, and the frame reports a right swipe although neither finger moved. Once a `PointerDown` has been seen, the `Up` no longer leads to any event.

For the second case I could remember the pointer id from `Down` and keep measuring that finger alone. That would repair the coordinates, but it would still turn one half of a pinch into a swipe, which is hardly what the user means either. Dropping the whole gesture when another finger joins is simpler and easier to predict. It has one consequence I accept: a first finger that rests still while a second one taps beside it yields a tap today and will yield nothing. It also means `X2` and `Y2` are not refreshed by a multi-finger gesture, which seems right, as the value could belong to either finger.

For the first case I keep one flag rather than a path or a maximum distance, because the only question is whether the finger has ever been outside the slop. The check has to use the same rule as the final decision, otherwise a gesture could count as moved by one measure and still by the other. So the comparison goes into one helper, used both while the finger moves and when it lifts. It keeps the present rule: each axis is compared on its own, and a distance equal to the slop is still inside.

`Move` events need some care. Android may batch several positions into one event, with `GetX()` giving only the newest and the earlier ones available as history. A quick jerk out and back could sit entirely in that history, so I go through the historical positions before the current one and stop as soon as one is outside. Looking up the slop for each position is a small cost for a gesture of this length, and it avoids holding a value that depends on the `Context`.

The flag must affect only the tap. A finger that has left the slop and ends outside it is an ordinary swipe, and every real swipe sets the flag along the way. So the condition sits inside the within-slop case and the swipe cases keep their comparisons: down at (100, 50) and up at (40, 60) still gives 60 against 10 and a left swipe. A drag that turns back partway but ends beyond the slop also stays a swipe, judged by its end points as now.

The `Y1 == Y2` case in the vertical part goes away. It is reached only when `absValX` is not greater than `absValY`, so equal y values would force both distances to 0, and that is already caught by the slop check. It can never run, and it would suggest that returning exactly to the start is always a tap, which is the very idea being dropped.

Both flags are reset on `Down`, so nothing carries over from one gesture to the next. This also covers cancellation: if a scrolling parent takes over, a cancel arrives instead of an `Up`, no event is raised, and the next `Down` starts fresh. `Move` and `PointerDown` still go on to `base.OnTouchEvent(e)`, so whatever the base class does with them is unaffected. The header comment and the example beside the tap check need new wording, since both describe a decision by end points alone.

Tests should pin down the out-and-back drag, once with the far position as the current one and once with it only in the history, and the two-finger sequence with the fingers lifted in either order. Each should raise nothing, and a plain tap straight afterwards should still raise exactly one, which proves the reset. A move of exactly the slop should remain a tap, and one swipe in each direction guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Turns touches on an ExtendedFrame into tap and four-way swipe events. The finger-down position
  * is stored in X1/Y1, and on finger-up the distance to X2/Y2 is measured against the system touch
- * slop. Small moves raise a tap; larger ones raise a swipe along the dominant axis. SwipeableImage
+ * slop. A finger that stays within the slop throughout raises a tap; one that ends beyond it raises
+ * a swipe along the dominant axis. A finger that leaves the slop and comes back raises nothing, and
+ * neither does a gesture that a second finger joins. SwipeableImage
  * holds the element the events are raised on and is set in OnElementChanged.
  */
 using Android.Views;
@@ -17,6 +19,14 @@
 {
     public class ExtendedFrameRenderer : FrameRenderer
     {
+        #region Fields
+        // True until a second finger joins the current gesture.
+        private bool isSingleFinger;
+
+        // True once the finger has been beyond the touch slop during the current gesture.
+        private bool hasLeftSlop;
+        #endregion
+
         #region Constructor
         public ExtendedFrameRenderer() : base(MainActivity.ActivityContext) { }
         #endregion
@@ -35,11 +45,23 @@
             {
                 X1 = e.GetX();
                 Y1 = e.GetY();
+                isSingleFinger = true;
+                hasLeftSlop = false;
                 // Returning true for the down event claims the gesture, so the matching up event
                 // is delivered to this view.
                 return true;
             }
-            else if (e.ActionMasked == MotionEventActions.Up)
+            else if (e.ActionMasked == MotionEventActions.PointerDown)
+            {
+                // With several fingers the last one to lift need not be the one that set X1/Y1, so
+                // the distance between the two positions means nothing.
+                isSingleFinger = false;
+            }
+            else if (e.ActionMasked == MotionEventActions.Move)
+            {
+                TrackMovement(e);
+            }
+            else if (e.ActionMasked == MotionEventActions.Up && isSingleFinger)
             {
                 X2 = e.GetX();
                 Y2 = e.GetY();
@@ -49,11 +71,14 @@
                 // Example with a slop of 8: down at (100, 50) and up at (40, 60) gives absValX 60
                 // and absValY 10. That is a horizontal swipe, and X1 > X2 makes it a left swipe.
                 // Down at (100, 50) and up at (104, 53) stays within 8 on both axes and raises a
-                // tap.
-                int touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
-                if (absValX <= touchSlop && absValY <= touchSlop)
+                // tap, unless the finger went out to, say, (160, 50) in between. In that case
+                // nothing is raised.
+                if (IsWithinSlop(X2, Y2))
                 {
-                    SwipeableImage.RaiseTouch();
+                    if (!hasLeftSlop)
+                    {
+                        SwipeableImage.RaiseTouch();
+                    }
                 }
                 else if (absValX > absValY)
                 {
@@ -72,10 +97,6 @@
                     {
                         SwipeableImage.RaiseSwipedUp();
                     }
-                    else if(Y1 == Y2)
-                    {
-                        SwipeableImage.RaiseTouch();
-                    }
                     else
                     {
                         SwipeableImage.RaiseSwipedDown();
@@ -85,6 +106,24 @@
             return base.OnTouchEvent(e);
         }
 
+        private void TrackMovement(MotionEvent e)
+        {
+            // Quick moves can arrive batched in one event, so the earlier positions count as well.
+            for (int i = 0; i < e.HistorySize && !hasLeftSlop; i++)
+            {
+                hasLeftSlop = !IsWithinSlop(e.GetHistoricalX(i), e.GetHistoricalY(i));
+            }
+
+            hasLeftSlop = hasLeftSlop || !IsWithinSlop(e.GetX(), e.GetY());
+        }
+
+        // Compares a position with the finger-down position, each axis on its own.
+        private bool IsWithinSlop(float x, float y)
+        {
+            int touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            return System.Math.Abs(X1 - x) <= touchSlop && System.Math.Abs(Y1 - y) <= touchSlop;
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Frame> e)
         {
             base.OnElementChanged(e);
